Saving a backup schedule rule should be all or nothing. Today the save changes the rule held in the session field by field while it is still reading the page. If a later value turns out to be unusable, such as a fixed time of 25:00, the user gets an error, yet the rule already carries the new day and possibly a new one-off date. Anyone who then cancels leaves behind a half-changed rule that nobody asked for. A failed save must leave the rule exactly as it was. Successful saves and the error messages should stay as they are.

The save handler takes the rule straight out of the session collection and works on that live object. It parses the day from the drop-down and assigns rule.Day at once. Only after that does it look at the one-off date, then the fixed time, then the interval, and finally the check box. Each stage reads something and writes it to the rule before the next stage has had a chance to fail.

Several of those stages can fail. The one-off branch throws ExceptionDateSelectPlease when SelectedDate is null, and by then rule.Day is already OneOff. The fixed-time branch builds a DateTime from whatever hour and minute come out of the masked box, and the DateTime constructor throws when the hour is above 23 or the minute above 59. The interval branch builds two DateTime values the same way. In each case the exception leaves the handler's normal path with earlier assignments in place and later ones never made.

This matters because the rule is not a scratch copy. The header comment says the values go back into the same rule object in the session, so whatever was assigned before the failure is what other pages see when they read that collection. The user is told through ShowError that the save did not work and can reasonably cancel. The session then holds a mix of old and new values, and probably a later save of the whole collection from elsewhere would store that mix; that last step still has to be checked, but the mix itself is wrong in any case.

Take a rule with a fixed time of 07:05 on some day other than OneOff. The user picks OneOff, chooses 14 May 2030 and types 25:00 as the fixed time. Under the present lines, rule.Day becomes OneOff and rule.OneOffDate becomes 14 May 2030. Then new DateTime(1, 1, 1, 25, 0, 0) throws, assuming GetHourNMinute hands back 25 and 0 as typed. The rule ends up as a one-off rule for 14 May 2030 at 07:05, which is neither what was stored nor what was entered.

With the new lines the same input gives a RuleInput that holds OneOff and 14 May 2030. ReadTime(txtfixedtime) then throws the same exception from the same constructor call, and ApplyTo is never reached. The rule still has its old day, its old date and 07:05. The user sees the same kind of error as before, because the exception is the same one; only the side effect is gone.

So the cure is to separate reading from writing. The handler first collects everything the page has to say, and only when that has fully succeeded does it touch the rule. I put the collected values in a small private nested class, RuleInput, with one method, ApplyTo, that is the only place in the save that assigns rule properties. That makes the guarantee easy to see: no rule property is set before the ApplyTo call, and after it there is nothing left to read.

One alternative is to keep the present flow and restore the old values in the error path. That means remembering every property up front and writing each one back, and a forgotten property brings the same fault back quietly. Another is to clone the rule, change the clone and swap it into the collection. That depends on how the rule type can be copied and on whether the Rules member accepts replacement, and it changes the object's identity, which something else holding the reference might rely on. Reading first needs neither of these and keeps the same object in the session.

A third option is one more validator for the fixed time. It would catch 25:00 earlier, but it would not cover the date that is null at save time, nor any stage added later, and it would need a message text of its own. The weakness is in the order of reads and writes, so I fix the order and leave the validation rules alone.

The case where neither radio button is checked needs care. The comment in the handler promises that the rule then keeps its existing type and times. If RuleInput held plain values, ApplyTo would write default times over the stored ones. I therefore make the date, the fixed time and the interval nullable, and ApplyTo assigns each group only when it has a value. The same holds for the one-off date: when another day is chosen, the stored OneOffDate is left alone, as it is now.

The two radio branches are independent if statements today, not an if and an else. Should both ever be checked, the fixed time is stored and the interval then wins as the rule type. The two buttons are probably in one group, so this is not expected, but ApplyTo uses two separate ifs in the same order and so gives the same result. I see no reason to change that as a side effect.

The three time boxes are all read with the same pair of steps, GetHourNMinute followed by a DateTime on 0001-01-01. Since both branches are being reshaped anyway, I move that into ReadTime, and the comment about the fixed date part moves with it. The shared shour and sminute variables are then no longer needed. One small difference is that for an interval the from time is now fully built before the to text is split. It could only affect which of two errors is reported when both ends are bad, and both still stop the save.

For a successful save nothing should differ. Take an interval rule from 08:00 to 18:00: today the rule gets RuleType Interval, the chosen interval, and the times 0001-01-01 08:00 and 0001-01-01 18:00. With the new lines RuleInput carries those same values and ApplyTo assigns them in the same order, followed by StartsImmediately. The check box is now read at the start instead of the end, which makes no difference, since reading Checked has no effect on anything else in the handler.

What remains is the possibility that a property setter on the rule itself throws halfway through ApplyTo. The setters are probably plain, and the handler already treats them that way, so I do not build anything for it. The header comment does need a correction, because it describes the save as simply writing the control values back. It should say that all values are read first and that a failed save leaves the rule alone.

A test should pin down the failure cases by comparing every rule property before and after. One uses a changed day with a fixed time of 25:00, one uses OneOff with no selected date, and one uses an interval whose to time is unusable if it gets past the page validation. Beside these there should be one successful save for the fixed time, one for the interval, and one with neither radio button checked, to show that the type and times survive while the day and the check box are stored.

@@ -2,8 +2,9 @@
  * Lets a user edit one backup schedule rule that is kept in the session as a
  * TorlaNorScheduleRuleCollection under "BackupSch" and picked by the "index" query-string value.
  * On the first load it fills the drop-downs, stores that index in ViewState and copies the rule's
- * fields into the controls. On save it writes the control values back into the same rule object in
- * the session. It then answers with client script: CloseAndRebind on success, or ShowError. Two
+ * fields into the controls. On save it first reads all control values and only then writes them
+ * back into the same rule object in the session, so a failed save leaves that rule unchanged. It
+ * then answers with client script: CloseAndRebind on success, or ShowError. Two
  * server validators check the one-off date and the interval times before the save runs.
  */
 using System;
@@ -132,6 +133,89 @@
         }
     }
 
+    /// <summary>
+    /// Holds what the user entered until every control has been read. A value that cannot be read
+    /// stops the save before ApplyTo, so the rule in the session is then left as it was.
+    /// </summary>
+    private class RuleInput
+    {
+        private TorlaNorScheduleRule.ScheduleRuleDay day;
+        private bool startsImmediately;
+
+        // Each of these stays null unless the matching choice is made on the page. ApplyTo then
+        // leaves the rule's own values alone.
+        private DateTime? oneOffDate;
+        private DateTime? fixedTime;
+        private int? interval;
+
+        // Set together with interval, and used only when interval has a value.
+        private DateTime intervalFromTime;
+        private DateTime intervalToTime;
+
+        public RuleInput(TorlaNorScheduleRule.ScheduleRuleDay day, bool startsImmediately)
+        {
+            this.day = day;
+            this.startsImmediately = startsImmediately;
+        }
+
+        public void SetOneOffDate(DateTime date)
+        {
+            oneOffDate = date;
+        }
+
+        public void SetFixedTime(DateTime time)
+        {
+            fixedTime = time;
+        }
+
+        public void SetInterval(int value, DateTime fromTime, DateTime toTime)
+        {
+            interval = value;
+            intervalFromTime = fromTime;
+            intervalToTime = toTime;
+        }
+
+        /// <summary>
+        /// Writes the collected values into the rule. This is the only place where the save
+        /// changes a rule.
+        /// </summary>
+        public void ApplyTo(TorlaNorScheduleRule rule)
+        {
+            rule.Day = day;
+
+            if (oneOffDate.HasValue)
+                rule.OneOffDate = oneOffDate.Value;
+
+            if (fixedTime.HasValue)
+            {
+                rule.RuleType = TorlaNorScheduleRule.ScheduleRuleType.FixedTime;
+                rule.FixedTime = fixedTime.Value;
+            }
+
+            if (interval.HasValue)
+            {
+                rule.RuleType = TorlaNorScheduleRule.ScheduleRuleType.Interval;
+                rule.Interval = interval.Value;
+                rule.IntervalFromTime = intervalFromTime;
+                rule.IntervalToTime = intervalToTime;
+            }
+
+            rule.StartsImmediately = startsImmediately;
+        }
+    }
+
+    /// <summary>
+    /// Reads the time typed into a masked box. Throws when the hour or minute is out of range.
+    /// </summary>
+    private static DateTime ReadTime(RadMaskedTextBox box)
+    {
+        int hour, minute;
+        WebAdmin_Schedule.GetHourNMinute(box.TextWithLiterals, out hour, out minute);
+
+        // Only the hour and minute are used. The date part is fixed at 0001-01-01.
+        return new DateTime(1, 1, 1, hour, minute, 0);
+    }
+
     protected void cmdsave_Click(object sender, EventArgs e)
     {
         if (!Page.IsValid)
@@ -158,29 +242,23 @@
             // Enum.Parse needs each DropDownDay value to be an enum name. CheckDate relies on the
             // same rule when it compares against OneOff.ToString().
             TorlaNorScheduleRule.ScheduleRuleDay oday = (TorlaNorScheduleRule.ScheduleRuleDay)Enum.Parse(typeof(TorlaNorScheduleRule.ScheduleRuleDay),DropDownDay.SelectedValue);
-            rule.Day = oday;
-
-            DateTime date;
+
+            // The values are only collected here. The rule itself is not changed before ApplyTo.
+            RuleInput input = new RuleInput(oday, chk1.Checked);
+
             if (oday == TorlaNorScheduleRule.ScheduleRuleDay.OneOff)
             {
                 // Repeats the CheckDate test, so a missing date also fails here.
                 if(RadDatePicker1.SelectedDate == null)
                     throw new Exception(Translation.ExceptionDateSelectPlease);
 
-                date = (DateTime) RadDatePicker1.SelectedDate;
-                rule.OneOffDate = date;
+                input.SetOneOffDate((DateTime) RadDatePicker1.SelectedDate);
             }
 
             // When neither radio button is checked, the rule keeps its existing type and times.
-            int shour, sminute;
             if (opt1.Checked == true)
             {
-                WebAdmin_Schedule.GetHourNMinute(txtfixedtime.TextWithLiterals, out shour, out sminute);
-                // Only the hour and minute are used. The date part is fixed at 0001-01-01.
-                DateTime dtstart = new DateTime(1, 1, 1, shour, sminute, 0);
-
-                rule.RuleType = TorlaNorScheduleRule.ScheduleRuleType.FixedTime;
-                rule.FixedTime = dtstart;
+                input.SetFixedTime(ReadTime(txtfixedtime));
             }
 
             
@@ -190,20 +268,11 @@
                 // GetSelectedIndex to go the other way.
                 int interval = WebAdmin_Schedule.GetInterval(DropDownInterval.SelectedIndex);
 
-                WebAdmin_Schedule.GetHourNMinute(txtfromtime.TextWithLiterals, out shour, out sminute);
-                int ehour, eminute;
-                WebAdmin_Schedule.GetHourNMinute(txttotime.TextWithLiterals, out ehour, out eminute);
-
-                DateTime dtfrom = new DateTime(1, 1, 1, shour, sminute, 0);
-                DateTime dtto = new DateTime(1, 1, 1, ehour, eminute, 0);
-
-                rule.RuleType = TorlaNorScheduleRule.ScheduleRuleType.Interval;
-                rule.Interval = interval;
-                rule.IntervalFromTime = dtfrom;
-                rule.IntervalToTime = dtto;                        
+                input.SetInterval(interval, ReadTime(txtfromtime), ReadTime(txttotime));
             }
             
-            rule.StartsImmediately = chk1.Checked;
+            // Every control has been read without an error, so the rule can be changed now.
+            input.ApplyTo(rule);
 
             // The edited rule exists only in the session collection at this point. Nothing is
             // saved elsewhere by this page.
